The Count member of the LSN diagnostic function IDs has to be raised by hand whenever a function is added. If that is forgotten, the new function shares Count's number and loops bounded by Count skip it. Count should keep itself right, with today's values unchanged.

Count is meant to be the number of functions, but it is written as its own literal, 0x0015, right after GetWrongAnswerCount = 0x0014. The same fact is therefore stated twice, and the comment on Count has to ask the maintainer to raise it by one for each new function. Nothing enforces that: C# accepts two enum members with the same value, so a forgotten update compiles without complaint.

The language already supplies the rule I want. An enum member without a written value takes the value of the member above it plus one, so a bare Count after GetWrongAnswerCount is 0x0014 + 1 = 0x0015, still a ushort constant. I considered writing Count as GetWrongAnswerCount + 1, but that names the last function and would need changing with every new one, which is the same chore again. I also leave the functions' own codes written out. Block data elements are cast straight to this enum when a diagnostic block is read, so those codes are fixed by the data and should not depend on declaration order.

Take a new function placed above Count with code 0x0015. Under the present lines, if Count is left alone, both are 0x0015: a loop running below Count stops at 0x0014 and never reaches the new function, and ToString() on that value can no longer tell the two apart. With Count unnumbered, it becomes 0x0016, which is 22, and the loop includes the function. With no function added, a data value of 0x14 still converts to GetWrongAnswerCount and 0x15 still converts to Count.

This relies on the new function sitting directly above Count and on the codes having no gaps; a skipped code would make Count larger than the number of functions. Both comments need to say so, since the old advice about raising Count becomes false. A test should pin Count at 0x0015 today and check that every value below Count is a defined member, which would catch a gap later.

@@ -1,7 +1,8 @@
 /*
- * Numbers the LSN diagnostic functions as ushort codes without gaps from 0x0000 to 0x0014, with
- * Count after them. Each Description attribute repeats its member name, so text read through
- * DescriptionAttribute matches ToString() only while both are edited together.
+ * Numbers the LSN diagnostic functions as ushort codes without gaps from 0x0000 to 0x0014. The
+ * function codes are written out; Count comes last without a written value, so that it follows
+ * the function above it. Each Description attribute repeats its member name, so text read
+ * through DescriptionAttribute matches ToString() only while both are edited together.
  */
 using System;
 using System.ComponentModel;
@@ -61,10 +62,12 @@
         [Description("GetWrongAnswerCount")]
         GetWrongAnswerCount = 0x0014,
         /// <summary>
-        /// Count is 0x0015 = 21, the number of functions above (0x0000 through 0x0014), so it can
-        /// bound a loop or size an array. A function added before it needs Count raised by one.
+        /// Count has no written value, so it is one more than the function directly above it. That
+        /// is the number of functions as long as their codes run from 0x0000 without gaps, so it
+        /// can bound a loop or size an array. Add a new function directly above Count, with the
+        /// next free code, and Count rises with it.
         /// </summary>
         [Description("Count")]
-        Count = 0x0015,
+        Count,
     }
 }
